A long conversion gives its caller no sign of how far it has got. The row-copy step already works out a total row count and a two-percent step size and passes both down to the per-table copy, but neither is used for anything. The conversion should report its progress to anyone who subscribes to a `RowCopyProgress` event: the current destination table, the rows copied so far, the total rows to copy, and a percentage. The total should leave out the tables that are never copied, so that a finished copy reaches 100 percent.

ConvertToWin already does most of the work a progress report needs. Its first pass opens every source table, stores the row count in tableRowCount and adds it to totalRowCount. It then derives stepSize as two percent of that total. Both values, together with a currentRowTotal passed by ref, go to copyTableRows, which increments currentRowTotal for each row written. Nothing reads those numbers afterwards. stepSize in particular is computed and passed along, and then ignored. The intent is plain: callers such as the Mac-to-Windows converters, which run OpenDatabase, LoadDatabaseStructure, ConvertToWin and CloseDatabase one after the other, were meant to be told how the copy is going. Today they just block.

There is a second, quieter problem with the total. The first pass adds every table. The copy loop then skips the tables whose destination name is Cache or Deleted, compared with CurrentCultureIgnoreCase. Any progress figure built on today's totalRowCount could therefore never reach 100 percent when those tables hold rows. With a Cache table of 1,000 rows and an Items table of 4,000, the total is 5,000 and the step is 100. Even after every copied row had been counted, the figure would stop at 80 percent. So the total has to be restricted to the tables that are actually copied before it is worth reporting against.

To do that without two copies of the rule drifting apart, I move the Cache/Deleted test into one private static helper, isSkippedTable. The copy loop's condition becomes a call to it, and the first pass uses it too. The comparison stays exactly as it is now: the same two names and the same CurrentCultureIgnoreCase. Which tables get copied does not change, and neither do the rowCounts entries. The first pass still fills tableRowCount for every table, skipped or not, so the row count of each source table is still read as before. The only difference is that skipped tables no longer add to totalRowCount.

One detail needs care here. The first pass looks tables up by the source name at index i, while the skip test in the copy loop uses the destination name at the same index. The existing comment says table i of both structures is taken to be the same table. The skip decision should be the one the copy loop makes, so the first pass applies isSkippedTable to _destinationDBStruct[i].TableName and still counts rows through _sourceDBStruct[i].TableName. If the two names ever differed in a way that mattered, the total would still agree with what actually gets copied.

For the reporting mechanism, the class has no existing notification path of its own. I add a public event, RowCopyProgress, typed as EventHandler of a small new DdaConversionProgressEventArgs class. Next to it goes a protected virtual OnRowCopyProgress that raises the event with the null-conditional invoke the file already uses elsewhere. The virtual method lets a derived converter report in its own way without subscribing to itself. The event lets outside code, such as whatever drives the Mac converters, follow along without subclassing. I considered adding a callback parameter to ConvertToWin, but that changes a signature the derived converters call today. An event leaves their existing call compiling and behaving exactly as before, and when nobody subscribes the only cost is a null check per report.

The event args carry the destination table name, the rows copied so far, the total rows to copy, and a computed Percent. Percent is RowsCopied * 100 / TotalRows, capped at 100. When TotalRows is zero or less it is 100, because there is nothing left to copy. The cap is a safety margin only. The database is opened ExclusiveReadWrite, so row counts should not change between the counting pass and the copy.

Reports go out at three points. The first comes once before any table is copied, with an empty table name, zero rows and the total, so a subscriber learns the size of the job up front. The second comes inside copyTableRows each time currentRowTotal reaches a multiple of stepSize. That is exactly the two-percent step the existing code already computes, so a large conversion gives about fifty reports rather than one per row. The third comes at the end of each copied table, unless the table's last row has just produced a step report. Without that check, the last row of a table ending on a step boundary would be reported twice in a row with the same numbers.

The end-of-table report also covers the small case. The existing comment notes that fewer than 50 rows give a stepSize of 0. I keep stepSize as it is rather than forcing it up to 1, and guard the in-loop report with stepSize > 0 so the modulo never divides by zero. In that case progress comes only at table ends. For a database of a few dozen rows that is plenty, and it avoids raising an event for every single row. The stepSize comment is updated to say the step is two percent of the rows to copy, and what happens when it is zero.

An empty table needs a closer look too. copyTableRows closes an empty source table at once, the first GetRecord returns null, and rowCount stays 0. I include rowCount == 0 in the end-of-table condition, so an empty table still produces its one report with its name and an unchanged currentRowTotal. The step check alone could otherwise suppress it whenever the previous table happened to end on a boundary.

Reports use the destination table name. I read it once at the top of copyTableRows, next to migratedTableName, which stays the source name used for OpenTable. The destination name is the one the copy loop works with and the one a user would recognise in the new file. The summary comment of copyTableRows is extended to describe when it reports.

Exceptions from handlers are worth stating plainly. A step report fires inside the try whose finally closes the source table, and that whole call sits inside the copy loop's try/catch. A handler that throws is therefore treated like a failing table: the source table is closed, the destination table reader is closed by its own finally, rowCounts[i] is set to -1 and the exception is rethrown. The event's documentation says so. A table-end report fires after the source table's finally, but still inside the copy loop's try, so it ends the same way. The start report is different: it fires before the reader is even opened and outside the copy loop's try, so a handler that throws there propagates without marking any table. I do not swallow handler exceptions. Hiding them would be surprising, and it would go against the file's rethrow-on-failure style.

Take a concrete case. Cache holds 1,000 rows and Items 4,000, and Items comes later. Today totalRowCount is 5,000, stepSize is 100 and nothing is reported. Afterwards totalRowCount is 4,000 and stepSize is 8,000 / 100 = 80. Subscribers get a start report of 0 of 4,000, then step reports at 80, 160 and so on up to 4,000. That last one is 100 percent, and since 4,000 is a multiple of 80, Items gets no separate end report. Cache produces no report at all, because copyTableRows is never called for it. If Items held 4,010 rows instead, the step would be 8,020 / 100 = 80. The last step report would be at 4,000, and the end-of-table report would carry 4,010 of 4,010.

A second case: two tables of 10 and 20 rows. The total is 30 and stepSize is 60 / 100 = 0. Subscribers get 0 of 30 at the start, 10 of 30 at the end of the first table and 30 of 30 at the end of the second, and no step reports at all.

A test should check that Cache and Deleted rows are left out of TotalRows, with names matched case-insensitively. It should check that the final report reaches RowsCopied == TotalRows, and that Percent is then 100. It should check that no two consecutive reports repeat the same RowsCopied for the same table, that empty tables still report once, and that a stepSize of 0 gives table-end reports only. It should also check that a handler throwing during a table marks that table -1 and propagates out of ConvertToWin, while a converter nobody subscribes to writes the same destination file as before.

@@ -19,7 +19,28 @@
     /// </summary>
     public abstract class Dda3FileConverter : FileConverter
     {
+        #region Public events
+
+        /// <summary>
+        /// Raised while ConvertToWin copies rows: once before the first table with no rows copied,
+        /// then each time the rows copied reach a multiple of two percent of the rows to copy, and
+        /// at the end of each copied table. Handlers run on the converting thread, and an exception
+        /// thrown by a handler stops the conversion like a failing table does.
+        /// </summary>
+        public event EventHandler<DdaConversionProgressEventArgs> RowCopyProgress;
+
+        #endregion
+
         #region Protected methods
+
+        /// <summary>
+        /// Raises RowCopyProgress. Derived converters may override it to report progress their own
+        /// way.
+        /// </summary>
+        protected virtual void OnRowCopyProgress(DdaConversionProgressEventArgs e)
+        {
+            RowCopyProgress?.Invoke(this, e);
+        }
 
         /// <summary>
         /// The database is opened exclusively for read-write, so no other connection can change it
@@ -60,21 +81,26 @@
             var fileVersion = GetFileVersion();
 
 
-            // The first pass totals the rows of all tables by source name. Table i of the source
-            // and of the destination structure are taken to be the same table.
+            // The first pass counts the rows of all tables by source name. Table i of the source
+            // and of the destination structure are taken to be the same table. Only tables the
+            // copy loop below does not skip go into the total, so progress can reach 100 percent.
             for (int i = 0, l = _destinationDBStruct.TableCount; i < l; i++)
             {
                 string tableName = _sourceDBStruct[i].TableName;
 
                 tableRowCount[i] = GetTableRowCount(tableName);
 
-                totalRowCount += tableRowCount[i];
-            }
-
-            // Two percent of all rows. For example, 5,000 rows give 5000 * 2 / 100 = 100. Fewer
-            // than 50 rows give 0.
+                if (!isSkippedTable(_destinationDBStruct[i].TableName))
+                    totalRowCount += tableRowCount[i];
+            }
+
+            // Two percent of the rows to copy. For example, 5,000 rows give 5000 * 2 / 100 = 100.
+            // Fewer than 50 rows give 0, and progress is then reported only at the end of each
+            // table.
             long stepSize = (totalRowCount * 2) / 100;
 
+            OnRowCopyProgress(new DdaConversionProgressEventArgs(string.Empty, 0, totalRowCount));
+
             IMigrationDatabaseReader reader = new VistaDB20.DataReader.VistaDB20Reader(destFilename, 0, null);
 
             reader.OpenDatabase();
@@ -87,9 +113,9 @@
                 {
                     string tableName = _destinationDBStruct[i].TableName;
 
-                    // Cache and Deleted are never copied, and their rowCounts entries stay 0.
-                    if (!tableName.Equals("Cache", StringComparison.CurrentCultureIgnoreCase) &&
-                        !tableName.Equals("Deleted", StringComparison.CurrentCultureIgnoreCase))
+                    // Cache and Deleted are never copied, and their rowCounts entries stay 0. They
+                    // are not part of the progress total either.
+                    if (!isSkippedTable(tableName))
                     {
                         IMigrationTableReader tableReader = reader.OpenTable(tableName);
                         // A table the destination cannot open is recorded as -1, and the loop goes
@@ -136,11 +162,16 @@
 
         /// <summary>
         /// Copies every row of one table into tableReader. Returns the number of rows copied and
-        /// adds the same number to currentRowTotal.
+        /// adds the same number to currentRowTotal. Progress is reported each time currentRowTotal
+        /// reaches a multiple of stepSize, and once more when the table is done unless its last
+        /// row was just reported.
         /// </summary>
         private long copyTableRows(long totalRowCount, ref long currentRowTotal, long stepSize, IMigrationTableReader tableReader, int tableIndex)
         {
             string migratedTableName = _sourceDBStruct[tableIndex].TableName;
+
+            // Progress is reported under the destination name, the one the copy loop skips by.
+            string destinationTableName = _destinationDBStruct[tableIndex].TableName;
 
             // The source table is looked up by the source name at the same index as the
             // destination table.
@@ -168,6 +199,9 @@
 
                     ++rowCount;
                     ++currentRowTotal;
+
+                    if (stepSize > 0 && currentRowTotal % stepSize == 0)
+                        OnRowCopyProgress(new DdaConversionProgressEventArgs(destinationTableName, currentRowTotal, totalRowCount));
                 }
             }
             finally
@@ -175,7 +209,20 @@
                 // Runs even when WriteRecord throws.
                 sourceTable.Close();
             }
+            // The end of the table is reported unless its last row already was.
+            if (rowCount == 0 || stepSize <= 0 || currentRowTotal % stepSize != 0)
+                OnRowCopyProgress(new DdaConversionProgressEventArgs(destinationTableName, currentRowTotal, totalRowCount));
+
             return rowCount;
+        }
+
+        /// <summary>
+        /// Tables that ConvertToWin never copies and leaves out of the progress total.
+        /// </summary>
+        private static bool isSkippedTable(string tableName)
+        {
+            return tableName.Equals("Cache", StringComparison.CurrentCultureIgnoreCase) ||
+                tableName.Equals("Deleted", StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -516,4 +563,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Progress of the row copy done by Dda3FileConverter.ConvertToWin.
+    /// </summary>
+    public class DdaConversionProgressEventArgs : EventArgs
+    {
+        public DdaConversionProgressEventArgs(string tableName, long rowsCopied, long totalRows)
+        {
+            TableName = tableName;
+            RowsCopied = rowsCopied;
+            TotalRows = totalRows;
+        }
+
+        /// <summary>
+        /// Destination table being copied. Empty for the report made before the first table.
+        /// </summary>
+        public string TableName { get; private set; }
+
+        /// <summary>
+        /// Rows copied so far over all tables.
+        /// </summary>
+        public long RowsCopied { get; private set; }
+
+        /// <summary>
+        /// Rows to copy over all tables, without the tables that are skipped.
+        /// </summary>
+        public long TotalRows { get; private set; }
+
+        /// <summary>
+        /// RowsCopied as a percentage of TotalRows, at most 100. It is 100 when there are no rows
+        /// to copy.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalRows <= 0)
+                    return 100;
+
+                return (int)Math.Min(100L, RowsCopied * 100 / TotalRows);
+            }
+        }
+    }
 }
